A strike hurts its target at the very moment the attack animation starts, so the health loss, knock-back and combo count all show before the weapon arrives. Make them happen when the blow connects, with the finishing strike of the chain taking a little longer than the other two. The swing and its blow should follow the role's speed multiplier, and both should hold while the role is paused. A blow should come to nothing if attacker or target has died meanwhile, the fight is over or the win animation begins. No new strike may begin while a blow is still on its way.

Attack does everything in one call today. Once the target is in range and mAttackCold has run out, it sets the cooldown, cross-fades into the next attack clip, rolls the crit, works out the damage, calls SetDamageAction on the target and counts the combo. All of that falls in the same frame, so the target reacts on the first frame of a swing that has hardly begun to blend in. The cause is structural: nothing in the class represents a strike that has started but not yet arrived.

What I need is therefore a small piece of state for a blow on its way: whom it is aimed at, which strike of the chain it is, and how long until it connects. Attack then only begins the swing and fills in that state. A separate step, run from Update, counts the delay down and does the damage work when it reaches zero.

The delay belongs with the chain. The present array holds one FlyData per strike, which is only a knock-back distance. I could put the impact time on FlyData itself, but that object is handed to the target through SetDamageAction, and IFightModel reads its distance; the target has no use for the attacker's timing. A private class nested in RoleController, pairing the FlyData with an impact time, keeps that object as it is. Nesting it also avoids claiming another global name. GetCurrentAttackFlyData keeps its signature and still returns 0.2, 0.2 and 1 for indexes 0, 1 and 2.

For the times I choose 0.15 seconds for the first two strikes and 0.25 for the last, which knocks the target furthest and deserves a longer wind-up. These are tuning values, and they still have to be checked against the actual clips. I prefer plain seconds to a fraction of the clip length, because the commanded attack in Update uses a cooldown of 0.4, and I want to see at a glance that every blow arrives inside it. An animation event on each clip would be more exact, but it would move the rule out of the code and into every model's assets.

Speed needs care. The cooldown is reduced by Time.deltaTime times mSpeed, while SetSpeed leaves the attack clips at their own pace. If the delay followed mSpeed and the clip did not, the blow would drift away from the picture as soon as the speed changed. So the delay runs down at the same scaled rate, and SetSpeed also sets the playback speed of the three attack clips. Only those clips are touched, so the other animations play as they do now.

SetSpeed doesn't need an Animation component at present, and I don't want it to start failing on an object without one. The helper that sets the clip speeds returns early in that case, and it skips any attack clip the model doesn't carry. Nothing has to be set up at the start, because mSpeed begins at 1 and clips normally play at 1 too.

Take the first strike at speed 1 with frames of 0.02 seconds. Under the present lines the damage arrives in the frame where the clip starts, after 0 seconds. Under the new lines the delay starts at 0.15; after seven countdown frames about 0.01 is left, and the eighth takes it below zero, so the blow lands roughly 0.16 seconds into the swing. The finishing strike, at 0.25, lands on the thirteenth frame, near 0.26.

At speed 2 each of those frames takes off 0.04. The first strike then lands on the fourth frame, about 0.08 seconds in, and the clip plays twice as fast, so the weapon is at the same point of its arc. The 0.4 cooldown lasts about 0.2 real seconds at that speed and shrinks by the same factor, so the blow still arrives before the next strike may begin.

Pausing is the next question. The cooldown deliberately keeps running during a pause, but a blow must not land on a paused screen. While a blow is pending and IsPause is true, I hold the delay and set the attack clips' speed to 0, so the swing freezes together with its blow. On resuming, both carry on from the same point. Apart from the call in SetSpeed, the helper runs only when the held state changes, and it respects that state if SetSpeed is called during a pause, so a speed change can't set a frozen swing moving.

That difference between cooldown and delay opens a gap. After a long enough pause mAttackCold is at zero while the blow is still pending, and a new request would overwrite it and lose its damage. The same could happen to a caller passing a very short cooldown; BabyAIAgent passes its own mTimeForAttack. So Attack also refuses to begin a strike while a target is pending. It still walks when out of range, because that check comes first and I leave it alone.

A delay also means the world can change in between. The target may have been killed by someone else, its model may be gone, or the attacker may have fallen. I look the attacker up again at the moment of impact and let the blow come to nothing in any of those cases. The pending target is cleared before SetDamageAction is called, so if that call leads back into this role, it cannot land the same blow twice. Crit and damage are rolled at impact as well, from the stats both sides have then, with the formula unchanged.

When the fight is over, the pending blow is dropped rather than held; otherwise it could wait and land later on something unrelated. I test IHelp.GetFightOver before the pause check, so it doesn't matter whether IsPause also covers that state. PlayWinAction drops the blow too, because the win clip takes over from the swing. An ordinary SetCommandNone does not cancel it: CommandManager calls that method, probably when the player moves, and a strike already begun costs the target health today, so it should keep doing so.

For callers, Attack keeps its parameters and still returns true exactly once per strike, but now that means the swing has begun. Update clears the command on that result, so one request still gives one strike; the comments that speak of landing need to say begun instead. The new step must run before the early return on mCommand, since the command is normally 0 while the blow travels, and roles driven by EnemyAIAgent or BabyAIAgent may never set it at all.

A test should pin down that no damage is dealt in the frame Attack returns true, that it is dealt once after the delay with the right knock-back for that strike, and that the third strike takes longer than the first. It should repeat the timing at speed 2, then pause in mid-swing beyond the cooldown and check that the blow lands only after resuming and that no second strike replaces it. Killing either side during the swing, or starting the win animation, should leave both damage and combo untouched.

@@ -1,9 +1,10 @@
 /*
  * Per-character fight behaviour. SetCommandAttack requests a strike; Update then finds the nearest
  * living enemy and walks toward it with the NavMeshAgent. Once in range and cooled, it plays the
- * next of three chained attack animations and applies damage, then clears the command, so each
- * request yields one strike. Pausing, speed scaling and the win animation are handled here as
- * well.
+ * next of three chained attack animations and clears the command, so each request yields one
+ * strike. The damage follows when the blow connects, a set time into the swing, even if the
+ * command has been cleared by then. Pausing, speed scaling and the win animation are handled
+ * here as well.
  */
 using UnityEngine;
 
@@ -30,15 +31,49 @@
     private bool mPause;
     private int mAttackIndex;
     /// <summary>
-    /// Seconds left before the next strike may land; Update scales the countdown by mSpeed.
+    /// Seconds left before the next strike may begin; Update scales the countdown by mSpeed.
     /// </summary>
     private float mAttackCold;
     /// <summary>
     /// Current speed multiplier, kept so that SetSpeed can undo it.
     /// </summary>
     private float mSpeed = 1f;
-    // The three strikes of the attack chain; the last one knocks the target further back.
-    private FlyData[] mFlyDatas = new FlyData[] { new FlyData(0.2f), new FlyData(0.2f), new FlyData(1f) };
+
+    /// <summary>
+    /// One strike of the attack chain.
+    /// </summary>
+    private class Strike
+    {
+        public FlyData fly;
+        // Seconds from the start of the swing until the blow connects, at speed ×1.
+        public float impact;
+
+        public Strike(FlyData _fly, float _impact)
+        {
+            fly = _fly;
+            impact = _impact;
+        }
+    }
+
+    // The three strikes of the attack chain; the last one takes longer to connect and knocks the
+    // target further back.
+    private Strike[] mStrikes = new Strike[]
+    {
+        new Strike(new FlyData(0.2f), 0.15f),
+        new Strike(new FlyData(0.2f), 0.15f),
+        new Strike(new FlyData(1f), 0.25f)
+    };
+    /// <summary>
+    /// Whom the swing in progress is aimed at; null when no blow is on its way.
+    /// </summary>
+    private IFightModel mStrikeTarget;
+    private int mStrikeIndex;
+    /// <summary>
+    /// Seconds left until the blow connects; the countdown is scaled by mSpeed.
+    /// </summary>
+    private float mStrikeDelay;
+    // True while a pause holds the swing and its blow.
+    private bool mSwingHeld;
 
     public void SetId(int id)
     {
@@ -89,11 +124,37 @@
         // becomes 8 with SetSpeed(2), and SetSpeed(1) brings it back to 4.
         GetComponent<NavMeshAgent>().speed = GetComponent<NavMeshAgent>().speed / mSpeed * speed;
         mSpeed = speed;
+        RefreshSwingSpeed();
+    }
+
+    private string GetAttackClip(int index)
+    {
+        return "attack" + (index + 1);
+    }
+
+    // Keeps the attack clips in step with the blow: at mSpeed normally, frozen while it is held.
+    private void RefreshSwingSpeed()
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mStrikes.Length; i++)
+        {
+            AnimationState state = anim[GetAttackClip(i)];
+            if (state != null)
+            {
+                state.speed = mSwingHeld ? 0f : mSpeed;
+            }
+        }
     }
 
     public void PlayWinAction(VoidDelegate callback)
     {
         SetCommandNone();
+        // The win clip replaces the swing, so its blow must not land any more.
+        mStrikeTarget = null;
         Animation anim = GetComponent<Animation>();
         anim.CrossFade("win");
         // The callback runs once the length of the win clip has passed.
@@ -102,7 +163,7 @@
 
     public FlyData GetCurrentAttackFlyData(int index)
     {
-        return mFlyDatas[index];
+        return mStrikes[index].fly;
     }
 
     // The nearest living enemy of the heroes' side.
@@ -128,7 +189,8 @@
         return re;
     }
 
-    // Walks toward the target until it is within distance, then strikes once the last strike has cooled.
+    // Walks toward the target until it is within distance, then begins a strike once the last one
+    // has cooled and landed. Returns true when a swing begins; its damage follows at impact.
     public bool Attack(IFightModel target, float distance, float cold)
     {
         // Out of range: the role keeps walking toward the target and reports no strike.
@@ -138,13 +200,56 @@
             return false;
         }
         GetComponent<NavMeshAgent>().Stop();
-        if (mAttackCold > 0f)
+        // A pause holds the blow but not the cooldown, so a cooled role may still have one pending.
+        if (mAttackCold > 0f || mStrikeTarget != null)
         {
             return false;
         }
         mAttackCold = cold;
+        GetComponent<Animation>().CrossFade(GetAttackClip(mAttackIndex));
+        mStrikeTarget = target;
+        mStrikeIndex = mAttackIndex;
+        mStrikeDelay = mStrikes[mAttackIndex].impact;
+        // Cycles 0, 1, 2, 0, which plays attack1 to attack3 with the matching knock-back.
+        mAttackIndex = (mAttackIndex + 1) % mStrikes.Length;
+        return true;
+    }
+
+    // Counts down the swing in progress and lands its blow at the moment of impact.
+    private void UpdateStrike()
+    {
+        if (IHelp.GetFightOver())
+        {
+            // Dropped rather than held, so that it cannot land after the fight.
+            mStrikeTarget = null;
+        }
+        bool held = mStrikeTarget != null && IsPause();
+        if (held != mSwingHeld)
+        {
+            mSwingHeld = held;
+            RefreshSwingSpeed();
+        }
+        if (mStrikeTarget == null || held)
+        {
+            return;
+        }
+        mStrikeDelay -= Time.deltaTime * mSpeed;
+        if (mStrikeDelay <= 0f)
+        {
+            LandStrike();
+        }
+    }
+
+    private void LandStrike()
+    {
+        IFightModel target = mStrikeTarget;
+        mStrikeTarget = null;
         IFightModel self = FightManager.GetInstance().GetModelById(mId);
-        GetComponent<Animation>().CrossFade("attack" + (mAttackIndex + 1));
+        // Either side may have fallen during the swing; the blow then comes to nothing.
+        if (self == null || self.IsDie() || target.IsDie() || target.GetModel() == null)
+        {
+            return;
+        }
         // Rolls 0 to 99, so crit 25 crits on 25 of the 100 rolls, and a crit doubles the damage.
         bool crit = Random.Range(0, 100) < self.crit;
         int damage = 0;
@@ -154,15 +259,12 @@
         {
             damage = Mathf.Max(1, self.attack - target.def) * (crit ? 2 : 1);
         }
-        target.SetDamageAction(transform.localPosition, -damage, crit, false, GetCurrentAttackFlyData(mAttackIndex));
-        // Cycles 0, 1, 2, 0, which plays attack1 to attack3 with the matching knock-back.
-        mAttackIndex = (mAttackIndex + 1) % mFlyDatas.Length;
+        target.SetDamageAction(transform.localPosition, -damage, crit, false, GetCurrentAttackFlyData(mStrikeIndex));
         // Only strikes by camp 0 that deal damage count toward the combo.
         if (self.camp == 0 && damage > 0)
         {
             FightHeroController.getInstance().Combo();
         }
-        return true;
     }
 
     void Update()
@@ -172,6 +274,7 @@
             // The cooldown runs down even while the role is paused or idle.
             mAttackCold -= Time.deltaTime * mSpeed;
         }
+        UpdateStrike();
         if (mCommand != 1 || IsPause() || FightManager.GetInstance().GetEnemyModels() == null)
         {
             return;
@@ -183,7 +286,7 @@
         }
         else if (Attack(target, 3f, 0.4f))
         {
-            // One landed strike per SetCommandAttack.
+            // One strike begun per SetCommandAttack; UpdateStrike lands it.
             mCommand = 0;
         }
     }
